The level run in the example can hang forever. It loops until the scene stops being "Lvl 1", so if the player never gets past the level end, for example because a tuning or script change stops the run, the program never finishes and says nothing about why.

The contact stand-in is also unlike a real trigger. The level end is sent OnTriggerEnter2D on every frame the player is past it, and only the pickup gets a report.

The run should stop after a fixed frame budget, say clearly whether the level was finished and how long it took, and exit non-zero when it was not. Each trigger should fire once, on the first frame the player reaches it, and be reported the same way.

Today the Lvl 1 section builds the player, camera, enemy, pickup and level end. It holds the horizontal axis at 1 and runs a `for` loop whose only exit condition is `SceneManager.GetActiveScene().name == "Lvl 1"` turning false. Inside the loop, contact is faked from the player's x. The pickup is sent OnTriggerEnter2D when `pickup.activeSelf` holds and x is at least `pickupX` (8). The end is sent OnTriggerEnter2D whenever x is at least `endX` (16). Everything depends on story2 switching the scene. If the player stalls short of 16, or story2 does not load anything, the loop never ends and the demo just keeps printing position lines every five frames.

Contact is also handled in two different ways. The pickup fires only once, and that happens only because the check reads `activeSelf`, which PowUp probably clears when collected. The end has no such guard, so it is sent OnTriggerEnter2D on every frame from the first one where x reaches 16 until the scene changes. That is not what the engine does; it calls OnTriggerEnter2D once when contact begins. The pickup gets a "player reached the pickup" line, while the end's firing leaves no trace at all.

I want one small stand-in for trigger contacts. It is a list of (target, x) pairs, here the pickup at 8 and the end at 16, plus a local function `CheckTriggers` that runs after each frame. For every pair the player's x has reached, it removes the pair, sends OnTriggerEnter2D with the player's `hitbox` and prints a line with the time, the player and target names, the trigger x and the target's `activeSelf`. Removing the pair is what gives once-only semantics. Because that no longer depends on what the target does to itself, the pickup and the end behave the same way. I walk the list forward and only advance the index when an entry stays, so if both triggers are reached on the same frame they still fire in list order, pickup first.

I could have added an `else if` guard flag just for the end and kept the two inline blocks. But then every further object in the level would need its own flag and its own print. The table keeps the "x stands for contact" idea in one place, next to the comment that explains it. I declare the list and the function after `player`, `hitbox`, `pickup` and `end` exist, because the function captures them. `List` needs `System.Collections.Generic`, so that import joins the existing `using` lines.

For the hang, the loop gets a second condition: `frame <= levelFrameLimit`, with the limit a local constant of 3000 frames. I move `frame` out of the loop header so it is still readable afterwards. If the loop ends because the scene changed, it ran `frame - 1` frames, since the increment happens before the condition that fails. That count is printed with `Time.time` as "level finished in N frames". If the scene is still "Lvl 1" after the loop, the budget ran out. In that case I print the player's x and how many triggers were never entered, and set `Environment.ExitCode` to 1 so anything running the example can tell. `PrintScene()` still runs last in both cases, so the closing scene line stays.

Take the normal run, where the player passes x = 8 and later x = 16. Today it prints "player reached the pickup: PowUp active=False" (probably False, if PowUp deactivates itself), then sends the end its message on one or more frames, and the scene line follows. Afterwards it prints "t=…s Character entered PowUp at x=8: PowUp active=False". Later it prints "t=…s Character entered Level end at x=16: Level end active=…". Once story2 has switched scenes, it adds "level finished in N frames at t=…s" before the scene line.

Now take a run where the player stops at x = 12. Today the loop never terminates. Afterwards the pickup fires once. Then, after 3000 frames, the run prints "level end not reached after 3000 frames: player x=12.00, 1 trigger(s) never entered", the exit code is 1, and the scene line still shows Lvl 1.

The trigger threshold keeps its current meaning: a trigger fires when x is greater than or equal to its position, because the function skips only while x is below it. The periodic position print still comes before the contact check in each frame, as it does now. The jump on frame 10 and the axis setup are untouched. Two texts change for anyone reading the output: the pickup line is replaced by the common trigger line, and the finish or give-up line is new. The story screen section is not involved.

A check of this should pin down three things. First, the pickup and the end each appear exactly once in the output. Second, the finished line's frame count matches the number of `Engine.Frame` calls made in the level. Third, if the end trigger is moved out of reach, for example beyond where the player can get within the budget, the run stops after exactly 3000 frames with exit code 1 instead of hanging.

@@ -2,6 +2,7 @@
 // objects in code with the real scripts, feeds keys, runs frames on the stand-in
 // (stubs/UnityEngine.cs) and prints what the scripts do.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -59,10 +60,30 @@
 var end = new GameObject("Level end");
 end.AddComponent<story2>();
 // The engine's physics calls OnTriggerEnter2D in Unity; here the player's x stands for contact.
-float pickupX = 8, endX = 16;
+// Like a real trigger, each one fires once: on the first frame the player's x reaches it.
+var triggers = new List<(GameObject target, float x)> { (pickup, 8), (end, 16) };
+void CheckTriggers()
+{
+    for (int i = 0; i < triggers.Count;)
+    {
+        var (target, x) = triggers[i];
+        if (player.transform.position.x < x)
+        {
+            i++;
+            continue;
+        }
+        triggers.RemoveAt(i);
+        target.SendMessage("OnTriggerEnter2D", hitbox);
+        Console.WriteLine($"t={Time.time:0.00}s {player.name} entered {target.name} at x={x}: " +
+            $"{target.name} active={target.activeSelf}");
+    }
+}
 
 Input.SetAxis("Horizontal", 1);
-for (int frame = 1; SceneManager.GetActiveScene().name == "Lvl 1"; frame++)
+// A run that never reaches the level end stops here instead of looping forever.
+const int levelFrameLimit = 3000;
+int frame = 1;
+for (; SceneManager.GetActiveScene().name == "Lvl 1" && frame <= levelFrameLimit; frame++)
 {
     if (frame == 10)
         Input.Press("Jump");
@@ -72,12 +93,14 @@
             $"{player.transform.position.y:0.00}) speed={movement.animator.GetFloat("Speed")} " +
             $"camera=({camera.transform.position.x:0.00}, {camera.transform.position.y:0.00}) " +
             $"enemy velocity={enemyBody.velocity.x}");
-    if (pickup.activeSelf && player.transform.position.x >= pickupX)
-    {
-        pickup.SendMessage("OnTriggerEnter2D", hitbox);
-        Console.WriteLine($"player reached the pickup: PowUp active={pickup.activeSelf}");
-    }
-    if (player.transform.position.x >= endX)
-        end.SendMessage("OnTriggerEnter2D", hitbox);
+    CheckTriggers();
 }
+if (SceneManager.GetActiveScene().name == "Lvl 1")
+{
+    Console.WriteLine($"level end not reached after {levelFrameLimit} frames: player x=" +
+        $"{player.transform.position.x:0.00}, {triggers.Count} trigger(s) never entered");
+    Environment.ExitCode = 1;
+}
+else
+    Console.WriteLine($"level finished in {frame - 1} frames at t={Time.time:0.00}s");
 PrintScene();
